Saving a member does not tell the caller what happened. The caller gets its own record back when the save is skipped for an empty RowGuid, when the insert works and when the insert fails. It gets null both when an exception was logged and when the stored row could not be found. Code that imports or synchronises members therefore cannot report or retry sensibly. Callers should be able to learn which of these cases occurred, including that the stored row was kept. Existing calls to SaveMember must keep compiling and keep getting the same results.

SaveMember reports everything through a single nullable ShooterDataModel, and that is too narrow for what the method can do. It can skip a record, insert it, fail to insert it, keep the row already stored, fail to find that stored row, or run into an exception. Those are six endings, and the return value separates them into only three shapes: the caller's own object, a stored object, or null.

The worst overlap is on the caller's own object. The branch for an empty RowGuid returns shooterDataModel, the insert branch returns shooterDataModel after publishing it, and the failed-insert branch returns shooterDataModel too. The comment there already concedes that null never signals this case. A caller that checks for null and carries on will treat a member that was never written as a saved one.

The null result has a smaller version of the same problem. The final return is reached after an exception or when no stored row matched the lookup, as its comment says. The first is a fault that may be worth retrying, while the second means the data disagrees with itself, and a retry with the same record probably ends the same way.

Two inputs show it. Take a record whose RowGuid is Guid.Empty: today the caller gets that same object back, exactly as it would for a good insert. With the new method it gets the same object together with SkippedEmptyGuid, whereas a good insert gives the object with Inserted. Now take a record whose save throws: today the result is null, and the new method gives a null Member with Faulted. If the lookup finds nothing instead, Member is still null but the outcome is StoredRowNotFound.

I considered changing what SaveMember itself returns, for example null on a failed insert. That would be shorter, but it changes results that existing callers may depend on, and it would still pile more meanings onto null. An out parameter is no option either, because the method is async. So I want a second method, SaveMemberWithOutcome, that holds the body and returns the record and an outcome as a named tuple. SaveMember stays with the same signature, including the optional FromNetMQ argument, awaits the new method and returns only the Member part.

Having one body matters. If the outcome version were a copy, the two would drift apart on locking or publishing. With SaveMember as a thin wrapper, both entry points take the same lock, publish the same messages and reach the same return statements. The lock name passed to UnlockDb also stays "SaveMember" in both cases. The other save methods in this engine release the lock under their own fixed names too, so I see no reason to introduce a second name for the same operation.

The enum is called SaveMemberOutcome and has one value per ending. I keep InsertFailed apart from Faulted because they reach the caller differently: a failed insert hands the incoming object back, while an exception gives no record at all. KeptStored covers the branch that publishes and returns the row it found. For a synchronising caller that is the interesting one, since it says the local row won and the incoming values were not stored.

Most endings already have their own return statement, so each can simply name its outcome there. The two null endings are different, because they share the last return. The tempting move is to return straight from the catch block. However, the catch calls UnlockDb and then falls through to another UnlockDb before the final return, and an early return would drop that second call. Whether the second call matters depends on how UnlockDb behaves when the lock is already free, which is a separate question and not one to settle by accident here. I therefore carry the outcome in a local that starts as StoredRowNotFound and is set to Faulted in the catch, leaving the sequence of unlock calls as it is.

One edge case needs honest wording. On the insert path the lock is released and then MemberDataUpdated is called before the return. If that call throws, control lands in the catch and the result is null, although the row has been written by then. The outcome will be Faulted, so Faulted must not be read as proof that nothing is stored. I considered reporting Inserted with a null record there, but a success value without a record would be a new trap for callers. I would rather say plainly beside the enum value that the exception may have come after the write, so that a caller checks before it retries an insert.

An exception raised while taking the lock is probably still the caller's to handle, because the lock is requested before the try block begins. The wrapper does not catch anything, so such an exception passes through SaveMember as well. There is consequently no outcome for it, and I do not want to invent one, since that would turn an exception into a quiet result.

The comments have to follow. The header describes a single return value, so it needs a few sentences on the two entry points and why the record alone is ambiguous. The note on the failed insert should now point to the outcome as the thing that separates it from a completed insert, and the note on the final return should say that the local tells its two causes apart.

A test should pin each ending by its pair of values: the same instance with SkippedEmptyGuid for an empty RowGuid, the same instance with Inserted after a write, the stored row with KeptStored, and null with StoredRowNotFound or Faulted. It should also run the same inputs through SaveMember and check that it returns just the record or null as before. The case where publishing throws after the write deserves its own test, because it is the one a reader is most likely to misjudge.

@@ -4,6 +4,10 @@
  * returned untouched. Otherwise IsNewerRecord decides: a newer incoming record has its ID cleared
  * and is inserted, while in the other case the stored row is looked up. A successful insert or a
  * found row is published through MemberDataUpdated. An exception is logged and yields null.
+ * SaveMember gives back the record alone. SaveMemberWithOutcome runs the same save and also names
+ * what happened, because the record alone cannot: the incoming object comes back for an empty
+ * RowGuid, a completed insert and a failed insert, and null stands for both an exception and a
+ * stored row that the lookup did not find.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PrinoVex.Database.Models;
@@ -13,10 +17,45 @@
 
 namespace PrinoVex.Database
 {
+    // What SaveMemberWithOutcome did with the record it was given.
+    public enum SaveMemberOutcome
+    {
+        // The record has an empty RowGuid; it is handed back and nothing was written.
+        SkippedEmptyGuid,
+
+        // The incoming record was written as a new row and published.
+        Inserted,
+
+        // The insert did not report one added row; the incoming record is handed back.
+        InsertFailed,
+
+        // The stored row was kept; that row is published and returned.
+        KeptStored,
+
+        // The stored row was to be kept, but the lookup found none; no record is returned.
+        StoredRowNotFound,
+
+        // An exception was logged; no record is returned. It may have come after the row was
+        // written, so this does not prove that nothing is stored.
+        Faulted
+    }
+
     public partial class DatabaseEngine : IDisposable
     {
+        // The same save as SaveMemberWithOutcome, for callers that only need the record.
         public async Task<ShooterDataModel?> SaveMember(ShooterDataModel shooterDataModel, bool FromNetMQ = false)
         {
+            var saved = await SaveMemberWithOutcome(shooterDataModel, FromNetMQ);
+            return saved.Member;
+        }
+
+        // Saves the member and tells which way the save ended. Member is null only for
+        // StoredRowNotFound and Faulted.
+        public async Task<(ShooterDataModel? Member, SaveMemberOutcome Outcome)> SaveMemberWithOutcome(ShooterDataModel shooterDataModel, bool FromNetMQ = false)
+        {
+            // Only used by the last return, which a missing stored row and an exception share.
+            var outcome = SaveMemberOutcome.StoredRowNotFound;
+
             if(shooterDataModel.ID != 0)
             {
                 // this can never happen!
@@ -42,7 +81,7 @@
                     
                     _Log.LogInformation("(Insert new) Shooterdata has empty guid; lid_nr: {lid_nr}", shooterDataModel.Lid_NR);
                     UnlockDb("SaveMember");
-                    return shooterDataModel;
+                    return (shooterDataModel, SaveMemberOutcome.SkippedEmptyGuid);
                 }
                 else
                 {
@@ -75,7 +114,7 @@
                             UnlockDb("SaveMember");
 
                             App.Engine.MessageQueue.MemberDataUpdated(shooterDataModel);
-                            return shooterDataModel;
+                            return (shooterDataModel, SaveMemberOutcome.Inserted);
                         }
                         else
                         {
@@ -86,8 +125,9 @@
                             }
                             UnlockDb("SaveMember");
                             // On a failed insert the caller still gets its own object back, so
-                            // null never signals this case.
-                            return shooterDataModel;
+                            // null never signals this case. Only the outcome sets it apart from
+                            // a completed insert.
+                            return (shooterDataModel, SaveMemberOutcome.InsertFailed);
                         }
                     }
                     else
@@ -112,7 +152,7 @@
                         {
                             App.Engine.MessageQueue.MemberDataUpdated(test);
                             UnlockDb("SaveMember");
-                            return test;
+                            return (test, SaveMemberOutcome.KeptStored);
                         }
                     }
 
@@ -121,14 +161,16 @@
             }
             catch (Exception ex)
             {
+                outcome = SaveMemberOutcome.Faulted;
                 _Log.LogInformation("Unable to SaveMember to the database. {ex}", ex.ToString());
                 UnlockDb("SaveMember");
             }
             #endregion
 
             UnlockDb("SaveMember");
-            // Reached after an exception or when no stored row matched the lookup.
-            return null;
+            // Reached after an exception or when no stored row matched the lookup; outcome tells
+            // which of the two it was.
+            return (null, outcome);
         }
     }
 }
